Refreshing the vertical point-line editor does more than show the current state, and sometimes tells the view too little. Restoring the stored line and point behaves like a fresh user choice: it writes the setting again and redraws the inputs before the old graphics are cleared. When a stored line or point can no longer be found, the view hears nothing and validity is not rechecked. A refresh should leave the setting alone, fill each sorted list once, always announce both selections, draw the inputs once and recheck validity once. Picking an item must work as it does today.

UpdateDisplay currently restores the two selections by assigning SelectedSegment and SelectedPoint. Those setters are written for a user picking an item: when the value differs from the field and is not null, they store its ID in the setting, push the segments graphics, raise the property change and recheck validity. A refresh only wants to show what the setting already holds, so most of that work is misplaced there.

The drawing order shows it best. The setters call TriggerToUpdateGraphic while the previous graphics are still in place, and only afterwards does UpdateDisplay call TriggerToRemoveGraphic for both layers and draw the segments again. Whatever the setters draw is thrown away a moment later.

The opposite failure matters more. When GetInnerRefAtomData returns null for a stored ID, the setter clears its field and stops: no property change, no validity check. If the other reference also resolves to the item already selected, its setter does nothing either. The refresh then finishes without telling anyone that a reference has gone, and a host relying on the validity notification keeps its old answer.

The list refill has a related weakness. Each collection is cleared, filled unsorted, sorted into a copy, cleared again and filled a second time. The collections are observable, so a bound control sees both rounds. A control typically drops its selection when its items are cleared and writes null back through a two-way binding. One that follows the current item could even push a non-null value, which the setter would take for a user's choice and store in the setting before the stored ID had been read.

So I need to separate choosing from restoring. The smallest reliable way is a private flag, _isRefreshing, set while the lists are refilled and the selections restored. Under it the setters still accept a value into the field, but they do not touch the setting, draw or report. Outside it they behave exactly as now, including the case where assigning null clears only the field.

I considered ignoring pushed values completely during a refresh. That would leave the getter returning an item which the emptied list no longer contains, while the control has just reported null. Letting the field follow is closer to present behaviour, and it is harmless because the restore overwrites both fields at the end from the IDs in the setting.

The restore assigns the backing fields directly and then raises SelectedSegment and SelectedPoint unconditionally. Raising only on a difference would be wrong: a control may have lost its visual selection during the clear even if the looked-up item is the same one as before. Raising for null is the whole point in the missing case, since it lets the control go blank. I raise while the flag is still set, so anything a control pushes in response cannot reach the setting either.

The flag has to be released in a finally block. If a lookup or a collection handler throws halfway through, a flag left on would silently turn every later user choice into one that is never stored, which is far worse than the failed refresh itself. The queries for available items stay in front of the guarded part, since they touch no bound state.

After the guarded part come the same four calls as today: remove both graphics layers, update the image, draw the segments. The validity check follows once, after the drawing, which matches the order the setters use. That makes it unconditional on refresh, so a host hears about validity even when nothing changed. A listener that answers a validity notification by calling UpdateDisplay would now loop; I think that is unlikely, but it still has to be checked.

For the lists, one helper sorts into a materialised copy, clears the target and fills it once. The copy must exist before the clear, because OrderBy is deferred and the source could in principle depend on the target. For C, A, B the present code empties the list, shows C, A, B, empties it again and shows A, B, C; with the helper the view goes straight to A, B, C. Equal names keep their incoming order in both versions, since the sort is stable and starts from the same sequence.

Take a freshly built editor whose stored line and point both resolve. Today each setter sees a change from null, so the IDs are written twice in total, the segments are drawn three times counting the final call, and validity is checked twice. Afterwards no ID is written, the segments are drawn once, each selection is announced once and validity is checked once. The selected items and the final picture should be the same.

Now take a later refresh where the line still resolves to the already selected item and the point has disappeared, with no control having cleared the fields. Today the line setter finds no difference, the point setter stores null, and there are zero property changes and zero validity checks. Afterwards both properties are announced, SelectedPoint reads null, and validity is checked once. The stored point ID stays in the setting in both versions, so if the point becomes resolvable again a refresh picks it up.

I leave two things alone on purpose. The lookup by ID stays as it is, even though it might resolve an item that is not among the ones offered at this position; deciding whether that counts as missing belongs to the manager's rules and probably to the validity check. I also do not erase an ID that cannot be resolved, because a refresh that discards configuration would be a nasty surprise. The drawing, announcing and checking shared by the two setters moves into one small method, which keeps their order intact.

Tests should pin down that a refresh leaves Segment and Point in the setting unchanged even when a handler on the collections assigns another item during the refill, that both property changes and one validity notification arrive when a reference is missing, and that each list is cleared once and ends up sorted by name. One more should throw from a collection handler and then assign a selection, confirming that the choice is still stored. An ordinary choice should still store the ID, draw, announce and check, in that order.

@@ -7,6 +7,7 @@
  * is Accept.
  */
 using Cognex.VisionPro;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,13 @@
         #region Settings
         private InnerAtomSetting_VerticalPointLine _settings { get; set; }
         private InnerAtom_VerticalPointLine _atom { get; set; }
+
+        /// <summary>
+        /// True while UpdateDisplay refills the lists and restores the selections. Values that
+        /// bound controls push into the setters meanwhile only reach the fields, so a refill never
+        /// writes the setting, redraws or rechecks validity by itself.
+        /// </summary>
+        private bool _isRefreshing = false;
         #endregion
 
         #region Properties
@@ -69,12 +77,10 @@
                 if (this.selectedSegment != value)
                 {
                     this.selectedSegment = value;
-                    if (value != null)
+                    if (value != null && !this._isRefreshing)
                     {
                         _settings.Segment = value.ID;
-                        this._atom.TriggerToUpdateGraphic(_atom, this._atom.GetSegemtnsGraphics());
-                        RaisePropertyChanged("SelectedSegment");
-                        RaiseValidStateChanged(UpdataValidState());
+                        ApplyChosenItem("SelectedSegment");
                     }
                 }
             }
@@ -92,12 +98,10 @@
                 if (this.selectedPoint != value)
                 {
                     this.selectedPoint = value;
-                    if (value != null)
+                    if (value != null && !this._isRefreshing)
                     {
                         _settings.Point = value.ID;
-                        this._atom.TriggerToUpdateGraphic(_atom, this._atom.GetSegemtnsGraphics());
-                        RaisePropertyChanged("SelectedPoint");
-                        RaiseValidStateChanged(UpdataValidState());
+                        ApplyChosenItem("SelectedPoint");
                     }
                 }
             }
@@ -138,31 +142,63 @@
             var avaliableLineDataItems = this._atom.ManagerBlongTo.UpdateAvaliableDataItems(this._atom.StepBlongTo.GetGlobalIndex(_atom), typeof(CogLine));
             var avaliablePointDataItems = this._atom.ManagerBlongTo.UpdateAvaliableDataItems(this._atom.StepBlongTo.GetGlobalIndex(_atom), typeof(Point));
 
-            this.SegmentDatas.Clear();
-            this.SegmentDatas.AddRange(avaliableLineDataItems);
-
-            // ToList materializes the sorted copy before Clear runs. Because OrderBy is deferred,
-            // clearing first would leave nothing to sort. For example, C, A, B becomes A, B, C.
-            var sortedDatas = this.SegmentDatas.OrderBy(x => x.Name).ToList();
-            this.SegmentDatas.Clear();
-            this.SegmentDatas.AddRange(sortedDatas);
-
-            this.PointDatas.Clear();
-            this.PointDatas.AddRange(avaliablePointDataItems);
-
-            sortedDatas = this.PointDatas.OrderBy(x => x.Name).ToList();
-            this.PointDatas.Clear();
-            this.PointDatas.AddRange(sortedDatas);
-
-            // Selections go through the setters, so a restored item writes its ID back, redraws
-            // and revalidates. A null lookup changes nothing.
-            this.SelectedSegment = this._atom.ManagerBlongTo.GetInnerRefAtomData(this._settings.Segment);
-            this.SelectedPoint = this._atom.ManagerBlongTo.GetInnerRefAtomData(this._settings.Point);
+            // The flag must fall even if a lookup or a collection handler throws. Otherwise later
+            // user choices would never be stored.
+            this._isRefreshing = true;
+            try
+            {
+                RefillSorted(this.SegmentDatas, avaliableLineDataItems);
+                RefillSorted(this.PointDatas, avaliablePointDataItems);
+                RestoreSelections();
+            }
+            finally
+            {
+                this._isRefreshing = false;
+            }
 
             this._atom.TriggerToRemoveGraphic(_atom, false);
             this._atom.TriggerToRemoveGraphic(_atom, true);
             this._atom.TriggerToUpdateImage(_atom, this._atom.GetToolImage());
             this._atom.TriggerToUpdateGraphic(_atom, this._atom.GetSegemtnsGraphics());
+
+            // Runs on every refresh, so a reference that can no longer be found is reported too.
+            RaiseValidStateChanged(UpdataValidState());
+        }
+
+        /// <summary>
+        /// Follows a user's choice once its ID is in the setting: redraws the segments graphics,
+        /// notifies the view and rechecks validity.
+        /// </summary>
+        private void ApplyChosenItem(string propertyName)
+        {
+            this._atom.TriggerToUpdateGraphic(_atom, this._atom.GetSegemtnsGraphics());
+            RaisePropertyChanged(propertyName);
+            RaiseValidStateChanged(UpdataValidState());
+        }
+
+        /// <summary>
+        /// Replaces the content of a bound list with the items sorted by name, in a single pass.
+        /// </summary>
+        private static void RefillSorted(ObservableCollection<InnerRefAtomData> target, IEnumerable<InnerRefAtomData> items)
+        {
+            // ToList materializes the sorted copy before Clear runs, because OrderBy is deferred.
+            // For example, C, A, B becomes A, B, C.
+            var sortedDatas = items.OrderBy(x => x.Name).ToList();
+            target.Clear();
+            target.AddRange(sortedDatas);
+        }
+
+        /// <summary>
+        /// Looks up the stored ids and assigns the fields directly, so the setting is only read.
+        /// Both properties are always raised: a bound control may have dropped its selection while
+        /// the list was cleared, and a failed lookup has to blank it.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            this.selectedSegment = this._atom.ManagerBlongTo.GetInnerRefAtomData(this._settings.Segment);
+            this.selectedPoint = this._atom.ManagerBlongTo.GetInnerRefAtomData(this._settings.Point);
+            RaisePropertyChanged("SelectedSegment");
+            RaisePropertyChanged("SelectedPoint");
         }
 
         /// <summary>
